The contact EMV and manual entry tests let several listener callbacks pass without checking them. The PIN digit and PIN bypass overrides do nothing, and so do the CSC, address and ZIP ones. The forced-online handler can only answer 1, so an offline outcome that follows its answer is never tried. A binding that dropped, reordered or misrouted one of these events would go unnoticed. The tests should pin which of these events arrive, in what order and with which arguments, and cover forced-online answers other than 1. Existing checks must all stay. The application list and transaction data callbacks are out of scope.

The contact listener is where the gap is plainest. OnShowPINBypass and OnShowPINDigit have empty bodies, so if the kernel raises either one, nothing in the test can tell whether the override ran. The only text the class keeps is Seen, and only OnTxnResult writes to it. A binding that lost the PIN digit event altogether would leave Seen exactly as it is today.

The overrides that do something also hide part of what they receive. OnAppSelectedConfirm overwrites the first byte of p1 and returns p2, but never looks at p0 or at what p1 held on arrival. OnGetPINNotify returns p2.Timeout and ignores p0 and p1. If the boolean came through inverted, or the int argument arrived as garbage, the returned values would still be right and the test would pass.

Manual entry has the same shape. OnShowPAN and OnShowEXP append to Digits, while OnShowADR, OnShowCSC and OnShowZIP are empty. These five methods share one signature, a single sbyte and no result, which makes them the easiest to wire to one another by mistake. An address event delivered to the ZIP override would be invisible, because both bodies do nothing.

ForcedOnline always returns 1. The listener's OnTxnResult has an offline branch, but a handler that can only say 1 never leads there. Nor does it show that the sbyte it returns crosses back intact, since 1 looks the same under signed and unsigned readings.

I want each listener to keep an ordered record of its events, with the arguments written into the text. A list of strings suits this file, because Seen and Digits already work by building text, and a failed comparison then shows at once which event is missing or out of place. Counters per method would be shorter, but they lose the order, and order matters when a PIN request, its display events and a result follow each other.

I considered widening Seen and Digits to carry everything. That would change what the current assertions compare, "-2 online" and "12", and I would have to rewrite checks that are fine. A separate Events list leaves both strings with their present meaning and lets the old assertions stand word for word. The list needs the generic collections import, which is the only new dependency.

The order of work inside OnAppSelectedConfirm matters. The record has to be made before p1 [0] is set to 0x7F, otherwise the text would show the listener's own write and not the bytes it was handed. For an input of true, the bytes A0 01 and index 3, the present override leaves no trace beyond the changed array and the returned 3. The new one also records "confirm True A0-01 3", and still returns 3 with the first byte overwritten.

For OnGetPINNotify I read Timeout once into a local and use it for both the record and the result, so the text and the returned number cannot disagree. With arguments 2, 3 and a timeout of 30, the method returns 30 today and records nothing. Afterwards it returns 30 and records "pin 2 3 30".

The handler needs a way to give another answer. I prefer a public field that starts at 1 over a constructor parameter: the class derives from Java.Lang.Object, and keeping the parameterless constructor leaves its creation on the Java side as it is. A plain new ForcedOnline () still answers 1, so any test that builds it that way gets what it gets now.

A theory then covers 1, 0 and -1. The simulated kernel passes an online flag of true only when the answer equals 1, so the expected texts are "5 online" for 1 and "5 offline" for the other two. I also compare the answer itself, because 0 and -1 both lead to offline and the text alone could not tell them apart. The -1 case would catch a byte that comes back as 255.

For the PIN display events I use one transaction that asks for a PIN, raises the digit event three times, then the bypass event, then an offline result. Two of the digit values are ordinary and the third is sbyte.MinValue, which pins the sign at the far end of the range: the text must read "digit -128". The method name and signature keys follow from the overrides, a byte with no result for the digit event and no arguments for bypass. That the device side accepts those keys as readily as the ones already used is an inference, though a likely one, and the first run will settle it.

In the existing contact test I add a comparison of the whole list after the log check. It repeats some of what the tuple with 3, 45 and "-2 online" already says, but it adds the confirm flag, the original AID bytes, the first two PIN arguments and the order of the three events. The expected text has to agree with the arguments that test raises earlier in its transaction, so those need to be read side by side.

For manual entry, a single new test raises all five kinds with distinct values and ends with a second PAN event. Raising PAN 1, EXP 4, CSC 3, ADR 5, ZIP 6 and PAN 2 gives Digits "1e42" under the present lines, and the CSC, address and ZIP events vanish. With the new overrides Digits is still "1e42", and the list reads pan 1, exp 4, csc 3, adr 5, zip 6, pan 2. Distinct values and distinct prefixes mean that a swap between any two methods changes the list. The existing keypad test also gains the list check, which shows that its two PAN events arrive as separate calls and not merely as the text "12".

I leave OnAppListEx and OnTxnDataGet returning 0 with no record. Each takes a data object, and raising them would need the device-side counterpart of that type, whose name and fields I would have to look up first. They call for different checks, on fields and not on plain arguments, so they are better treated on their own. Everything here stays within the test listeners and their tests.

@@ -7,6 +7,7 @@
  * managed overrides.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Android.Binder.Aidl;
@@ -38,29 +39,52 @@
 		sealed class Listener : EMVEvent
 		{
 			public string Seen = "";
+			/// <summary>
+			/// The recorded events in the order they arrived, each with the arguments its override
+			/// was handed.
+			/// </summary>
+			public readonly List<string> Events = new List<string> ();
 			public override int OnAppListEx (EMVAppListExData p0) => 0;
 			/// <summary>
 			/// Overwrites the first AID byte with 0x7F and returns the index it was given, 3 in the
 			/// contact test.
 			/// </summary>
-			public override int OnAppSelectedConfirm (bool p0, byte[] p1, sbyte p2) { p1 [0] = 0x7F; return p2; }
-			public override int OnGetPINNotify (sbyte p0, int p1, EMVGetPINFuncPara p2) => p2.Timeout;
-			public override void OnShowPINBypass () { }
-			public override void OnShowPINDigit (sbyte p0) { }
+			public override int OnAppSelectedConfirm (bool p0, byte[] p1, sbyte p2)
+			{
+				// Recorded before the write, so the text shows the bytes as they arrived.
+				Events.Add ("confirm " + p0 + " " + BitConverter.ToString (p1) + " " + p2);
+				p1 [0] = 0x7F;
+				return p2;
+			}
+			public override int OnGetPINNotify (sbyte p0, int p1, EMVGetPINFuncPara p2)
+			{
+				var timeout = p2.Timeout;
+				Events.Add ("pin " + p0 + " " + p1 + " " + timeout);
+				return timeout;
+			}
+			public override void OnShowPINBypass () => Events.Add ("bypass");
+			public override void OnShowPINDigit (sbyte p0) => Events.Add ("digit " + p0);
 			public override int OnTxnDataGet (EMVTxnData p0) => 0;
 			/// <summary>
 			/// Builds the result text from the code and the online flag, which gives "-2 online" in
 			/// the contact test.
 			/// </summary>
-			public override void OnTxnResult (sbyte p0, bool p1) => Seen += p0 + (p1 ? " online" : " offline");
+			public override void OnTxnResult (sbyte p0, bool p1)
+			{
+				var result = p0 + (p1 ? " online" : " offline");
+				Events.Add ("result " + result);
+				Seen += result;
+			}
 		}
 
 		sealed class ForcedOnline : Java.Lang.Object, CtEMV.IEventTxnForcedOnline
 		{
-			/// <summary>
-			/// The 1 returned here is read below as the online flag.
-			/// </summary>
-			public sbyte EventTxnForcedOnline () => 1;
+			public sbyte Reply = 1;
+			/// <summary>
+			/// The reply, 1 unless a test sets another, is read below as the online flag: only 1
+			/// means online.
+			/// </summary>
+			public sbyte EventTxnForcedOnline () => Reply;
 		}
 
 		[Fact]
@@ -90,6 +114,53 @@
 			Assert.Equal ((3, 45, "-2 online", -2), (selected, pin, ev.Seen, emv.LastError));
 			// Byte arrays are logged in hex and int arrays in decimal, so 0x9F02 shows as 40706.
 			Assert.True (Logged ("CtEMV.appConfigDelete([A0 00 00 00 04], 5, 1, [40706]) -> 0"));
+			// The AID is recorded as the kernel sent it, before the listener wrote to it.
+			Assert.Equal (new [] { "confirm True A0-01 3", "pin 1 0 45", "result -2 online" }, ev.Events);
+		}
+
+		[Fact]
+		public void EmvContactPinDisplayEventsReachTheListenerInOrder ()
+		{
+			// The display events come between the PIN request and an offline result. The last digit
+			// event carries the lowest sbyte, which must keep its sign on the way.
+			Answer ("CtEMV.txnPerform", c => {
+				c.Raise ("onGetPINNotify.(BILCTOS/emv/EMVGetPINFuncPara;)I", (sbyte) 2, 3, new JavaSide.Device.EMVGetPINFuncPara { Fields = { ["timeout"] = 30 } });
+				c.Raise ("onShowPINDigit.(B)V", (sbyte) 1);
+				c.Raise ("onShowPINDigit.(B)V", (sbyte) 2);
+				c.Raise ("onShowPINDigit.(B)V", sbyte.MinValue);
+				c.Raise ("onShowPINBypass.()V");
+				c.Raise ("onTxnResult.(BZ)V", (sbyte) 1, false);
+				return 1;
+			});
+			var ev = new Listener ();
+			var emv = new CtEMV ();
+			Assert.Equal (0, emv.Initialize (ev));
+			Assert.Equal (1, emv.TxnPerform ());
+			Assert.Equal (new [] { "pin 2 3 30", "digit 1", "digit 2", "digit -128", "bypass", "result 1 offline" }, ev.Events);
+			Assert.Equal ("1 offline", ev.Seen);
+		}
+
+		[Theory]
+		[InlineData ((sbyte) 1, "5 online")]
+		[InlineData ((sbyte) 0, "5 offline")]
+		[InlineData ((sbyte) -1, "5 offline")]
+		public void EmvContactForcedOnlineReplyReachesTheKernel (sbyte reply, string seen)
+		{
+			object forced = null;
+			// The kernel keeps the reply it got and goes online only when that reply is 1.
+			Answer ("CtEMV.txnPerform", c => {
+				forced = c.Raise ("eventTxnForcedOnline.()B");
+				c.Raise ("onTxnResult.(BZ)V", (sbyte) 5, (sbyte) forced == 1);
+				return 5;
+			});
+			var ev = new Listener ();
+			var emv = new CtEMV ();
+			Assert.Equal (0, emv.Initialize (ev));
+			Assert.Equal (0, emv.SpecialEventRegister (1, new ForcedOnline { Reply = reply }));
+			Assert.Equal (5, emv.TxnPerform ());
+			// 0 and -1 both end offline, so the reply itself is compared as well.
+			Assert.Equal (reply, (sbyte) forced);
+			Assert.Equal (seen, ev.Seen);
 		}
 
 		[Fact]
@@ -148,11 +219,23 @@
 		sealed class Entry : EMVManualEntryEvent
 		{
 			public string Digits = "";
-			public override void OnShowADR (sbyte p0) { }
-			public override void OnShowCSC (sbyte p0) { }
-			public override void OnShowEXP (sbyte p0) => Digits += "e" + p0;
-			public override void OnShowPAN (sbyte p0) => Digits += p0;
-			public override void OnShowZIP (sbyte p0) { }
+			/// <summary>
+			/// Every event in the order it arrived, under a prefix of its own for each override.
+			/// </summary>
+			public readonly List<string> Events = new List<string> ();
+			public override void OnShowADR (sbyte p0) => Events.Add ("adr " + p0);
+			public override void OnShowCSC (sbyte p0) => Events.Add ("csc " + p0);
+			public override void OnShowEXP (sbyte p0)
+			{
+				Events.Add ("exp " + p0);
+				Digits += "e" + p0;
+			}
+			public override void OnShowPAN (sbyte p0)
+			{
+				Events.Add ("pan " + p0);
+				Digits += p0;
+			}
+			public override void OnShowZIP (sbyte p0) => Events.Add ("zip " + p0);
 		}
 
 		[Fact]
@@ -168,6 +251,30 @@
 			Assert.Equal (2, entry.KeyinPAN (new [] { new [] { 1, 2 }, new [] { 3, 4 } }));
 			Assert.Equal ("12", ev.Digits);
 			Assert.True (Logged ("CtEMVManualEntry.keyinPAN([[1 2] [3 4]]) -> 2"));
+			Assert.Equal (new [] { "pan 1", "pan 2" }, ev.Events);
+		}
+
+		[Fact]
+		public void ManualEntryEachEventReachesItsOwnOverride ()
+		{
+			// The five events share one signature, so each carries a different value: a swap
+			// between any two of them changes the recorded list.
+			Answer ("CtEMVManualEntry.keyinPAN", c => {
+				c.Raise ("onShowPAN.(B)V", (sbyte) 1);
+				c.Raise ("onShowEXP.(B)V", (sbyte) 4);
+				c.Raise ("onShowCSC.(B)V", (sbyte) 3);
+				c.Raise ("onShowADR.(B)V", (sbyte) 5);
+				c.Raise ("onShowZIP.(B)V", (sbyte) 6);
+				c.Raise ("onShowPAN.(B)V", (sbyte) 2);
+				return 0;
+			});
+			var entry = new CtEMVManualEntry ();
+			var ev = new Entry ();
+			entry.RegisterEvent (ev);
+			Assert.Equal (0, entry.KeyinPAN (new [] { new [] { 1, 2 } }));
+			Assert.Equal (new [] { "pan 1", "exp 4", "csc 3", "adr 5", "zip 6", "pan 2" }, ev.Events);
+			// Only the PAN and expiry events add to the digits.
+			Assert.Equal ("1e42", ev.Digits);
 		}
 
 		[Fact]
